When the return-game window finishes loading a second time before it is closed, it forgets which windows it hid the first time. Closing it then leaves the main buttons, offline earnings and mini task windows hidden, and the player has no main UI to go on with. Every window hidden since opening should come back on close, however many loads happened in between.

The trouble is in addNeedCloseOtherUI. On every load it either creates lisCurrentVibibleUI or clears it, then adds each of the three windows only if bSetVisible is true at that moment. That works for one load. On a second load the windows from the first are already hidden by this same class, so the visibility check skips them just after Clear has thrown away the only record of them. The summary comment presents the clearing as protection against duplicates, but it costs the information that Close depends on. One PLReturnGameLogic object is constructed and added to a parent collection, so the same instance and its list probably serve repeated openings. I still have to check how easily the base class allows a reload without a Close.

Take the main button window and the mini task window visible, with offline earnings hidden. Under the present lines the first load records two entries and both get hidden. A second load clears the list, finds all three with bSetVisible false and ends with zero entries, so Close has nothing to restore. With the record kept, the second load starts from the two existing entries, finds nothing new, and still holds two, so Close can bring both back. Offline earnings is never recorded and stays hidden, as it should.

I keep the entries and add a window only when it is visible and not already contained in the list. The duplicate concern is real in one case: if something else shows the main button window again between two loads, it is both recorded and visible, and the Contains check stops a second entry. Skipping the collection whenever the list already has entries would be shorter, but it would miss a window that first becomes visible between loads, and that window would stay on top of this one. Restoring everything before clearing would also work, but it would make windows visible only to hide them again, and it could record a window that another part of the game had hidden on purpose in the meantime.

The condition is now longer and would be repeated three times, so I move it into one small private method that takes a SelroRel, the type the local variable already has. The order of the three windows stays the same. The list still has to be emptied when the window closes, otherwise entries would leak into the next opening; the class comment ties the record to Close, so I rely on that. A repeated load will now probably set already hidden windows to hidden again, which should be harmless, though the bSetVisible setter is worth a look. Both comments need rewording, since the record now spans loads.

A test should run two loads and then a close, and expect the windows visible at the start to be visible again and the one hidden at the start to remain hidden. A second case should show one extra window between the loads and expect it to be hidden by the second load and restored on close. A single load followed by a close should give the same result as today.

@@ -1,8 +1,9 @@
 /*
  * Opens a parent-level return-game window. Once loaded, it activates the main game's NewStage
  * object and hides the main button UI, the offline earnings UI and the mini task UI if they are
- * visible. Only the windows found visible at load time are recorded, and Close makes exactly those
- * visible again, so windows hidden beforehand stay hidden.
+ * visible. Only the windows found visible at a load are recorded. The record is kept across repeated
+ * loads until Close, which makes exactly those visible again, so windows that were never found
+ * visible stay hidden.
  */
 using UnityEngine;
 using AldaRix.UIEngine;
@@ -59,7 +60,8 @@
 		runNeedCloseOtherUI(true);     
     }
     /// <summary>
-    /// Rebuilds the list on each load, so a second load doesn't add duplicates.
+    /// Records the windows this load has to hide. Entries from an earlier load are kept until Close,
+    /// because those windows are already hidden and would not be found visible again.
     /// </summary>
     private void addNeedCloseOtherUI()
     {
@@ -67,28 +69,22 @@
         {
             lisCurrentVibibleUI = new List<SelroRel>();
         }
-        else
-        {
-            lisCurrentVibibleUI.Clear();
-        }
 
         //主按钮UI
-        SelroRel mt = GameUIFrameLogic.GetInstance().m_MainUILogic;
-        if (mt != null && mt.bSetVisible)
+        recordVisibleUI(GameUIFrameLogic.GetInstance().m_MainUILogic);
+        //离线按钮UI
+        recordVisibleUI(LiXianShouYiUILogic.Instance);
+        recordVisibleUI(GameUIFrameLogic.GetInstance().m_TaskBoxMiniUILogic);
+    }
+    /// <summary>
+    /// Adds a window to the list if it is visible now and isn't recorded yet.
+    /// </summary>
+    private void recordVisibleUI(SelroRel mt)
+    {
+        if (mt != null && mt.bSetVisible && !lisCurrentVibibleUI.Contains(mt))
         {
             lisCurrentVibibleUI.Add(mt);
         }
-        //离线按钮UI
-        mt = LiXianShouYiUILogic.Instance;
-        if (mt != null && mt.bSetVisible)
-        {
-            lisCurrentVibibleUI.Add(mt);
-        }
-		mt = GameUIFrameLogic.GetInstance ().m_TaskBoxMiniUILogic;
-		if(mt != null && mt.bSetVisible)
-		{
-			lisCurrentVibibleUI.Add(mt);
-		}
     }
     private void runNeedCloseOtherUI(bool isCloseOtherUI)
     {
